Every hedgehog waits exactly the same fixed times between its idle clips: 3.5 seconds after Idle, 1.5 after IdleR or Look, 2.5 after LookR. These times are built into the code, so a level designer cannot tune them per hedgehog. When several hedgehogs are placed together they also look and turn in perfect lockstep, which looks mechanical. The waits should be adjustable on each instance, with an optional random variation so that neighbours drift apart. Hedgehogs set up the way they are today must keep their current timing exactly.

The idle behaviour is a small chain driven from OnAnimationEnd. When a clip finishes, the method looks at animState and starts StateCoroutine with the next state and a delay. After Idle it waits 3.5 seconds before Look. After IdleR it waits 1.5 seconds before LookR, and after Look also 1.5 seconds before LookR. After LookR it waits 2.5 seconds before IdleR. These four numbers are literals inside the switch, so the rhythm is the same for every instance and no one can change it without touching code.

This causes two problems. First, tuning. Someone who wants a lazier or more nervous hedgehog in one spot has nothing to adjust. Second, synchrony. The level code creates hedgehogs with AddComponent<Jezyk>() and only fills in jezBase, parts, clip_Sad and clip_Youpi. So every hedgehog starts its cycle on its first Update and then follows identical waits. Hedgehogs spawned together stay in step for as long as they idle. With fixed literals nothing can ever pull them apart.

I want per-instance settings for the three distinct waits, plus one optional jitter value. The waits belong to the target states: lookDelay (before Look), lookRDelay (before LookR, reached from both IdleR and Look) and idleRDelay (before IdleR). I keep one field for LookR rather than one per source state. The present code uses 1.5 for both paths into LookR, so a single field matches the existing design and stays small. Their defaults are 3.5, 1.5 and 2.5, the literals they replace. The jitter field, delayJitter, defaults to zero.

That default matters. The level code sets none of these fields, so every existing hedgehog must behave exactly as now. With zero jitter and the old defaults, each StartCoroutine call gets the same number it gets today.

The random part goes into one private helper, CycleDelay, which takes a base delay and returns the wait to use. If delayJitter is zero or less, it returns the base unchanged. Otherwise it adds UnityEngine.Random.Range(-delayJitter, delayJitter) and clamps the result at zero with Mathf.Max. The four StartCoroutine calls in OnAnimationEnd then pass CycleDelay of the matching field instead of a literal.

I write UnityEngine.Random in full on purpose. The file has `using System;`, so a bare Random would be ambiguous with System.Random. The file already spells out UnityEngine.Object for Destroy, so the full name fits its style.

I considered jittering only the first wait, or adding a random start offset. Either would desync the hedgehogs once, but they would run at the same fixed rhythm afterwards. Jitter on every wait keeps them drifting apart for the whole level and needs no extra state.

I also considered randomising without any setting, always varying by a fixed fraction. That would change the timing of every hedgehog already in the game, which the task rules out. So the jitter is opt-in.

Inspector or script values can be negative, so Start clamps them once right after it fetches the animator. Each of the three delays and delayJitter goes through Mathf.Max(0f, ...). A negative delay would make the cycle race through its waits. A negative jitter would turn Random.Range's bounds around, which would be confusing even though the helper's zero check already rejects it. Clamping in Start keeps the helper simple and makes the fields read back as the values actually used. Level code that sets the fields after AddComponent still gets clamped, because Start runs on the next frame, after that setup.

Two examples show the effect. Take a hedgehog with default settings whose Idle clip has just ended. Today OnAnimationEnd starts StateCoroutine with Look and 3.5. Afterwards CycleDelay(3.5f) sees a jitter of zero and returns 3.5, so nothing changes. Now set delayJitter to 0.5 on that hedgehog. The wait before Look becomes a value between 3.0 and 4.0. The wait before LookR lies between 1.0 and 2.0, and the wait before IdleR between 2.0 and 3.0. Two such hedgehogs started on the same frame drift apart within a cycle or two.

One edge case is a jitter larger than a base delay, say delayJitter 2 with lookRDelay 1.5. The raw range runs from -0.5 to 3.5. The clamp turns everything below zero into zero, so a share of the LookR waits become instant. That is acceptable, since nothing breaks and the designer chose the value. The summary comment on delayJitter makes clear it shifts each wait either way, so the effect is predictable. Happy has no case in OnAnimationEnd, so no delay is computed once the hedgehog has been rescued, and the new settings do not touch the reward path.

Two comments need updating. The summary on animState quotes 3.5, 1.5 and 2.5 as fixed facts, so it should name the fields, give those numbers as defaults and mention the jitter. The class header should say the idle waits are configurable and can vary. A test should pin down three things. With default fields, the delays handed to StateCoroutine are exactly 3.5, 1.5, 1.5 and 2.5 for Idle, IdleR, Look and LookR. With a positive jitter, every returned delay lies within the base plus or minus the jitter and never below zero. Negative field values come out of Start as zero.

@@ -1,5 +1,6 @@
 /*
- * Animates a rescuable character that cycles through timed idle clips until it takes enough
+ * Animates a rescuable character that cycles through timed idle clips, whose waits can be set per
+ * instance and optionally varied at random, until it takes enough
  * damage, then switches once to a Happy state that awards score and scatters its parts. Update
  * compares state with the last played animState and starts a clip only when they differ.
  * OnAnimationEnd, subscribed in Start, schedules the next state through StateCoroutine, which does
@@ -37,9 +38,32 @@
     public Rigidbody[] parts;
 
     /// <summary>
+    /// Seconds to wait after the Idle clip ends before switching to Look.
+    /// </summary>
+    public float lookDelay = 3.5f;
+
+    /// <summary>
+    /// Seconds to wait after the IdleR or Look clip ends before switching to LookR.
+    /// </summary>
+    public float lookRDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds to wait after the LookR clip ends before switching to IdleR.
+    /// </summary>
+    public float idleRDelay = 2.5f;
+
+    /// <summary>
+    /// Largest random amount added to or taken from each idle wait, so that several characters
+    /// placed together drift apart instead of looking and turning in lockstep. Zero keeps the
+    /// waits exact.
+    /// </summary>
+    public float delayJitter;
+
+    /// <summary>
     /// animState starts at IdleR while state starts at Idle, the enum default, so the first Update
-    /// plays Idle. The completion chain then runs Idle→Look (3.5 s)→LookR (1.5 s)→IdleR (2.5 s) and
-    /// afterwards alternates between LookR and IdleR.
+    /// plays Idle. The completion chain then runs Idle→Look (lookDelay)→LookR (lookRDelay)→IdleR
+    /// (idleRDelay), by default 3.5 s, 1.5 s and 2.5 s, and afterwards alternates between LookR and
+    /// IdleR. Each wait is shifted by up to delayJitter seconds either way.
     /// </summary>
     private EJezState animState = EJezState.IdleR;
 
@@ -48,6 +72,12 @@
     private void Start()
     {
         this.anim = base.GetComponentInChildren<tk2dAnimatedSprite>();
+        // Negative values would make the cycle race through its waits or turn the random range
+        // around; clamp them once so the fields hold what is actually used.
+        this.lookDelay = Mathf.Max(0f, this.lookDelay);
+        this.lookRDelay = Mathf.Max(0f, this.lookRDelay);
+        this.idleRDelay = Mathf.Max(0f, this.idleRDelay);
+        this.delayJitter = Mathf.Max(0f, this.delayJitter);
         foreach (Rigidbody part in this.parts)
         {
             part.renderer.enabled = false;
@@ -122,16 +152,16 @@
         switch (this.animState)
         {
             case EJezState.Idle:
-                base.StartCoroutine(this.StateCoroutine(EJezState.Look, 3.5f));
+                base.StartCoroutine(this.StateCoroutine(EJezState.Look, this.CycleDelay(this.lookDelay)));
                 break;
             case EJezState.IdleR:
-                base.StartCoroutine(this.StateCoroutine(EJezState.LookR, 1.5f));
+                base.StartCoroutine(this.StateCoroutine(EJezState.LookR, this.CycleDelay(this.lookRDelay)));
                 break;
             case EJezState.Look:
-                base.StartCoroutine(this.StateCoroutine(EJezState.LookR, 1.5f));
+                base.StartCoroutine(this.StateCoroutine(EJezState.LookR, this.CycleDelay(this.lookRDelay)));
                 break;
             case EJezState.LookR:
-                base.StartCoroutine(this.StateCoroutine(EJezState.IdleR, 2.5f));
+                base.StartCoroutine(this.StateCoroutine(EJezState.IdleR, this.CycleDelay(this.idleRDelay)));
                 break;
         }
     }
@@ -148,6 +178,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseDelay shifted by a random amount within plus or minus delayJitter, never below
+    /// zero. With delayJitter at zero the base delay is returned unchanged.
+    /// </summary>
+    private float CycleDelay(float baseDelay)
+    {
+        if (this.delayJitter <= 0f)
+        {
+            return baseDelay;
+        }
+        return Mathf.Max(0f, baseDelay + UnityEngine.Random.Range(-this.delayJitter, this.delayJitter));
+    }
+
     public void OnFrameEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
     {
         // Maps each event tag to the state that follows it: Idle→Look, Look→LookR, LookR→IdleR,
